The progress bar only understands percentages. Its Progress value is always clamped to 0–100 and both the filled width and the displayed "{n}%" text assume that scale. A caller tracking items, such as the access-point discovery dialog counting pinged addresses against a list of candidates, has to convert counts to percentages itself before every update. The bar should accept an adjustable upper bound. Progress would then be clamped against that bound, and both the fill and the percentage text would be derived from it. The default behaviour stays exactly as it is today.

Today the Progress setter clamps the incoming value into 0..100. Negative values become 0, and anything above 100 is replaced by 100. After clamping it calls computeTheProgressBarParameters and invalidates. That method computes widthOfTheProgressBar as Width * progress / 100, so the literal 100 is the implicit maximum. OnPaint formats progress straight into PROGRESS_TEMPLATE, which means the raw value is shown as the percentage. The scale is baked into three places: the clamp, the width formula and the text.

The discovery dialog already works around this. It sets Progress to pingedIpCount * 100 / candidatesIpAddresses.Count, so it does the percentage arithmetic itself. Every other caller counting discrete steps would have to repeat that. A Maximum property on the control removes the need. The caller sets the total once and then reports plain counts.

I want a private maximum field initialised to 100 and a public Maximum property. Because it is a field initialiser, the value is already 100 when the constructor's OnSizeChanged(null) runs computeTheProgressBarParameters. The first layout therefore divides by 100 exactly as before. The Progress setter keeps its shape but compares against maximum instead of the literal 100, and the clamping comment changes to say that 150 is replaced by Maximum, which is 100 by default. With the default, every value the dialog passes today (0, its computed percentage, 100) is clamped and drawn identically.

The Maximum setter has two edge cases. A maximum of zero would make the width and text formulas divide by zero inside a paint or layout call, so values below 1 are raised to 1. Lowering the maximum under the current progress would leave progress out of range, with a fill wider than the control and a text above 100%. So the setter clamps progress down to the new maximum before recomputing the layout and invalidating. Raising the maximum leaves progress alone; the bar simply shrinks proportionally.

Arithmetic precision changes once the scale is free. Width * progress was safe when progress never exceeded 100. With a large maximum the product can overflow an int, so I compute it in long and cast the quotient back. The multiply-before-divide order stays, so the comment about Width 200 at 45 giving 90 remains true at the default maximum. The text in OnPaint becomes progress * 100 / maximum, also computed in long and truncated the same way as the width. It is then passed to the same template, font and centring code.

Some worked values. At Width 200, Maximum 100 and Progress 45, the old and new code both give a bar width of 90 and the text "45%". At Width 200 with the dialog's style of counts, say 7 of 30, the old path needs the caller to pass 7 * 100 / 30 = 23. That draws 200 * 23 / 100 = 46 pixels and "23%". The new path with Maximum 30 and Progress 7 draws 200 * 7 / 30 = 46 pixels and 700 / 30 = 23, so "23%", with no arithmetic in the caller. With Maximum 40 and Progress 50, progress is clamped to 40, giving a full 200-pixel bar and "100%".

I considered letting callers pass a fraction or a double, but an integer Maximum matches the existing int Progress and the integer layout fields. It also keeps the getter returning exactly what was set after clamping. The threshold check in OnPaint needs no change, because it compares the computed pixel width against the end-cap widths whatever the scale. The header comment should say that the bar layout comes from Width and the progress relative to Maximum.

A test should pin down four things. First, the default maximum reproduces the old widths and texts. Second, Progress above Maximum clamps to Maximum. Third, lowering Maximum below the current Progress clamps Progress. Fourth, Maximum values of 0 or negative are stored as 1 and never cause a division by zero during layout or paint.

@@ -2,9 +2,9 @@
  * Paints a percentage bar on a panel: a track made of left, tiled middle and right images, a
  * filled bar of the same three-part form drawn over it, and the percentage text centred on top.
  * The constructor and the SizeChanged handler compute the track layout,
- * computeTheProgressBarParameters computes the bar layout from the current Width and progress, and
- * OnPaint only reads these fields. Setting Progress recomputes the bar layout and forces a
- * repaint.
+ * computeTheProgressBarParameters computes the bar layout from the current Width and the progress
+ * relative to Maximum, and OnPaint only reads these fields. Setting Progress or Maximum recomputes
+ * the bar layout and forces a repaint.
  */
 using System;
 using System.Drawing;
@@ -17,19 +17,36 @@
     private const string PROGRESS_TEMPLATE = "{0}%";
     private const int FONT_SIZE = 11;
     private int progress;
+    private int maximum = 100;
     public int Progress {
       get { return progress; }
       set {
         // Out-of-range values are clamped: -5 becomes 0, and 150 first becomes 150 and is then
-        // replaced by 100 below.
+        // replaced by Maximum (100 by default) below.
         progress = value < 0 ? 0 : value;
-        if (value > 100) {
-          progress = 100;
+        if (value > maximum) {
+          progress = maximum;
         } //if
         computeTheProgressBarParameters();
         Invalidate();
       } //setter
     } //Progress property
+    /// <summary>
+    /// The Progress value that fills the whole bar and shows as 100%. Defaults to 100, so Progress
+    /// is a plain percentage unless this is changed.
+    /// </summary>
+    public int Maximum {
+      get { return maximum; }
+      set {
+        // A maximum below 1 would leave nothing to divide by, so it is raised to 1.
+        maximum = value < 1 ? 1 : value;
+        if (progress > maximum) {
+          progress = maximum;
+        } //if
+        computeTheProgressBarParameters();
+        Invalidate();
+      } //setter
+    } //Maximum property
     /// <summary>
     /// The sum of the track's two end-cap widths; OnPaint draws the bar only when its width reaches
     /// this value.
@@ -77,7 +94,8 @@
         // Undoes the shift so the percentage text is placed relative to the track, not the bar.
         e.Graphics.TranslateTransform(0, -barHeightDisplacement);
       } //if
-      string percentage = string.Format(PROGRESS_TEMPLATE, progress);
+      int percent = (int)((long)progress * 100 / maximum);
+      string percentage = string.Format(PROGRESS_TEMPLATE, percent);
       SizeF strWidth = e.Graphics.MeasureString(percentage, font);
       e.Graphics.DrawString(
         percentage,
@@ -89,8 +107,9 @@
     } //OnPaint
     private void computeTheProgressBarParameters() {
       // Multiplies before dividing so integer division keeps precision: a Width of 200 at 45 gives
-      // 90.
-      widthOfTheProgressBar = Width * progress / 100;
+      // 90 with the default Maximum. The product is taken in long so a large Maximum cannot
+      // overflow it.
+      widthOfTheProgressBar = (int)((long)Width * progress / maximum);
       startOfRightBar = widthOfTheProgressBar - Resources.progress_bar_right.Width;
       widthOfMidBar = startOfRightBar - startOfMidBar;
     } //method
